The invite dialog only says the player lacks enough ruby after they press Send. A bet picked from the list, or a saved default bet restored on open, can already exceed the balance. The warning should appear as soon as the bet is picked or the dialog opens, so the player can choose a smaller bet first.

Today the balance check lives only in `OnSend`. It compares `CurrencyController.GetBalance()` with `bet`, shows `validText` with "Your ruby is not enought!" and returns early. `Show` restores `bet` from the "DEFAULT_BET" pref and hides `validText`. `OnBetItemClick` sets the bet and saves it without any check. So a bet the player cannot afford looks fine until they try to send, and then they have to open the bet panel again.

I want one place that makes the decision, shared by all three paths, so the message and the comparison cannot drift apart. I will add a small private method. It compares balance and bet the same way `OnSend` does now: a bet equal to the balance is allowed. It shows or hides `validText` to match and returns whether the bet is affordable. `OnSend` calls it and returns when it fails, so sending behaves as before. `Show` calls it in place of plainly hiding `validText`. `OnBetItemClick` calls it after closing the panel. I don't disable the Send button on a failed check. The buttons' visibility is already tied to the Photon connection state through `isCompleteConnected`, and mixing a second reason into that would tangle the two. `OnSend` still refuses the send anyway.

Edge cases: a bet of 0 with any non-negative balance passes and shows no text. After `OnRequestFailed` shows "This player has just offline.", picking a new bet replaces that text with the balance result. That is acceptable because the bet choice is the newer action. The saved bet is still written to PlayerPrefs even when it is too large, as before. A test should cover three cases: opening with a saved bet above the balance shows the warning at once, picking an affordable bet hides it, and a bet equal to the balance never shows it.

Example: with a balance of 50 and a saved bet of 100, the present `Show` hides `validText` and the warning only appears on Send. With the new lines it shows on open, and picking 50 hides it, since 50 is not less than 50.

@@ -43,6 +43,7 @@
         this.bet = bet;
         betText.text = bet.ToString();
         panelBet.SetActive(false);
+        CheckBalance();
         // Saved so the next Show starts with this bet.
         PlayerPrefs.SetInt("DEFAULT_BET", bet);
     }
@@ -65,19 +66,29 @@
         // Defaults to 0 when no bet has been saved.
         bet = PlayerPrefs.GetInt("DEFAULT_BET", 0);
         betText.text = bet.ToString();
-        validText.gameObject.SetActive(false);
+        // Warns at once when the saved bet is more than the current balance.
+        CheckBalance();
         spinner.SetActive(false);
         foreach (var go in buttons) {
             go.SetActive(isCompleteConnected);
         }
     }
 
+    /// <summary>
+    /// Shows the balance warning when the current bet is not covered, hides it otherwise.
+    /// </summary>
+    bool CheckBalance() {
+        // A bet equal to the balance is allowed: 100 ruby covers a bet of 100.
+        bool enough = CurrencyController.GetBalance() >= bet;
+        validText.gameObject.SetActive(!enough);
+        if (!enough) {
+            validText.text = "Your ruby is not enought!";
+        }
+        return enough;
+    }
+
     public void OnSend() {
-        validText.gameObject.SetActive(false);
-        // A bet equal to the balance is allowed: 100 ruby covers a bet of 100.
-        if (CurrencyController.GetBalance() < bet) {
-            validText.gameObject.SetActive(true);
-            validText.text = "Your ruby is not enought!";
+        if (!CheckBalance()) {
             return;
         }
         validText.gameObject.SetActive(false);
